When something goes wrong, these end-to-end tests hang the suite or leave state behind instead of failing cleanly. A child run that overruns the wait is left running after the test fails. The window test polls forever if the pause prompt never appears. It also skips restoring the working directory if the run throws. The log-out test leaves security off and the window open if any step fails. The missing-assembly test never deletes its temporary folder. Each test should fail with a useful message and leave the machine as it found it.

The tests here run TestManager in two ways. Most start the built executable under mono through RunTree. Two build MainForm in the test process and drive it through its menu. The happy paths are fine. What concerns me is what each test leaves behind when it does not reach its happy path. Several of these tests share persistent state: the security settings saved beside the assembly, the process working directory, and the in-process access level. A test that breaks halfway can therefore break, or hang, the ones that run after it.

Start with RunTree. It waits with process.WaitForExit(120000) and passes the result to Assert.True. If the child is still running after two minutes, for example because a pause never receives its end of input, the assertion throws. The using block then disposes the Process object. Disposing a Process only releases the handle. It does not end the child, so the mono process keeps running, possibly paused forever, after the test has been reported as failed. The failure message is also just "Assert.True() Failure", which gives no hint of what the child printed before it stalled. On a timeout I want to kill the child, wait for it to go away, and fail with a message that names the tree and includes the output so far. Once the child is dead, its standard output reaches end of stream, so read.Result completes and the captured text can go into the message.

Kill can race with a child that exits just after the timed wait returns false. In that case Process.Kill throws InvalidOperationException, so I catch that one exception and carry on. Failing explicitly is simplest with Assert.True(false, message), which xUnit supports. The two-minute figure now appears in two tests, so I give it a name, RunTimeout, with the same 120000 ms value. The comment that promises "fails the test instead of hanging it" has to say that the child is killed as well.

The window test, ClosingTheWindowDuringAPause_EndsTheRunAndTheProgram, has a worse version of the same problem. Its timer handler returns at once unless messages.Text contains "Paused:". If the pause prompt never appears, the handler keeps returning every 100 ms, nothing ever closes the form, and Application.Run never returns. The prompt can fail to appear if the run aborts before First completes, or if the access level in this process is high enough that the pause turns into a break. The comment in the security-disabled test says a pause turns into a break when security is off, so the in-process security state really matters here. xUnit has no default per-test timeout, so the whole suite simply stops.

The fix belongs inside the handler, because that is the only code that runs while Application.Run blocks. I start a Stopwatch in the Shown handler, right after the menu click. On each tick, if the prompt has not appeared and the elapsed time is below RunTimeout, the handler returns as before. Once the deadline passes, it records timedOut = true and falls through to the same timer.Stop() and form.Close() that a successful poll uses. After Application.Run returns, Assert.False(timedOut, …) reports the failure and includes the messages text, so the reason the run never paused is visible. The existing assertions follow unchanged.

Closing the form while a run is still in progress, rather than paused, probably ends the program the same way. That still has to be checked against MainForm. Even if it does not, the test is no worse off than today. The normal path does not change: when "Paused:" appears well within two minutes, the handler stops the timer and closes the form exactly as now.

The same test saves the working directory, runs the form, and only then calls Directory.SetCurrentDirectory(cwd). If Application.Run throws, the restore is skipped. Every later test that uses a relative path would then resolve it against wherever the tree run left the process. Putting Application.Run in a try with the restore in finally closes that gap. The finally block also disposes the timer, which the test creates and never releases.

The log-out test is the most fragile for shared state. It starts with QSecurity.EnableSecurity(false), switches modes three times, and only re-enables security a few lines later. If SwitchToPasswordMode or either SwitchToWindowsGroupMode throws, security is left off in the saved settings. RunPausedByTestCompletion_GoesOnAtTheEndOfInput reads those settings in its child and expects security on with no BreakMessage, so it would then fail for a reason unrelated to itself. The sibling test that disables security already protects itself with a finally that calls EnableSecurity(true). I give the log-out test the same guard.

That test also calls form.Show() and only closes the form after the menu click. If PerformClick throws, or indexing Items[3] fails because the menu changed, the window stays open in the test process. I keep form in a variable declared before the try. The existing close inside the try stays where it is, so the final Assert.Equal on UserAccessLevel still runs after the form has closed, as today. The finally closes the form only when it exists and is not already disposed, so a normal run does not close it twice.

I considered having the finally replay the full mode sequence: disable, switch to Windows-group mode, enable. That would also cover a failure that strands the settings in password mode. But it relies on how the switch methods behave when called in a state the test never puts them in, and I cannot confirm that from here. Re-enabling security mirrors exactly what the other test already does and is known to be safe, so I stop there.

The missing-assembly test creates a folder under the system temp directory with a random name, copies Example.xtt into it, and never removes it. Each run of the suite leaves another part010_* folder behind, along with anything the run wrote beside the tree. I wrap the body in try/finally and delete the folder recursively at the end. I do this after XDocument.Load has read the suppressed-messages log, so a log inside that folder is still there when the test loads it.

In the same test, the log path is taken with output.Split(new[] { "; see " }, …)[1]. If the message ever lacks "; see ", that indexing throws IndexOutOfRangeException and the report names no expected text. Adding Assert.Contains("; see ", output) before the split turns this into a normal assertion failure that shows the output. It sharpens the test and loosens nothing.

Consider two concrete cases. First, a tree whose pause never ends. Today, after 120000 ms, RunTree's Assert.True throws, the test is marked failed, and the mono child keeps running in the background. With the change, the same wait expires, the child is killed and reaped, and the failure reads "The run of …/Pause.xtt did not end within 120000 ms:" followed by whatever it printed. Second, a window run that breaks instead of pausing. Today Application.Run never returns and the suite hangs indefinitely. With the change, after 120000 ms the form closes, the working directory is restored, and Assert.False fails with the contents of the messages box. In both cases every test that passes today passes in the same way, with the same checks.

@@ -26,6 +26,11 @@
         /// </summary>
         static readonly string Exe = typeof(Program).Assembly.Location;
 
+        /// <summary>
+        /// The longest a run may take, in milliseconds, before the test stops it and fails.
+        /// </summary>
+        const int RunTimeout = 120000;
+
         // TestManager.exe TREE.xtt -run in its own process (it changes the working directory and the message mode),
         // with an empty standard input.
         static int RunTree(string tree, out string output)
@@ -41,8 +46,22 @@
                 // Reading starts before the wait so the child cannot block on a full output pipe
                 // while the test waits for it to exit.
                 var read = process.StandardOutput.ReadToEndAsync();
-                // A run that lasts longer than 120000 ms fails the test instead of hanging it.
-                Assert.True(process.WaitForExit(120000));
+                // A run that lasts longer than RunTimeout ms is killed, so that the child does not
+                // outlive the test, and then fails the test instead of hanging it. The output it
+                // printed so far goes into the failure message.
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "The run of " + tree + " did not end within " + RunTimeout + " ms:" + Environment.NewLine + read.Result);
+                }
                 output = read.Result;
                 return process.ExitCode;
             }
@@ -123,14 +142,23 @@
             // The private messages TextBox is read by reflection so the test can watch the run's
             // output.
             TextBox messages = (TextBox)typeof(MainForm).GetField("messages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // The wait for the pause is measured from the click. A run that never pauses closes
+            // the window after RunTimeout ms, so Application.Run returns and the test fails
+            // instead of hanging.
+            Stopwatch waited = new Stopwatch();
+            bool timedOut = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The handler polls every 100 ms and does nothing until the pause prompt has
-                // appeared.
-                if (!messages.Text.Contains("Paused:")) return;
+                // appeared or the wait has run out.
+                if (!messages.Text.Contains("Paused:"))
+                {
+                    if (waited.ElapsedMilliseconds < RunTimeout) return;
+                    timedOut = true;
+                }
                 timer.Stop();
-                // The form is closed while the run is paused.
+                // The form is closed while the run is paused, or when the wait has run out.
                 form.Close();
             };
             // When the form is shown, the test clicks the first entry of the third top-level menu
@@ -138,12 +166,22 @@
             form.Shown += (s, e) =>
             {
                 ((ToolStripMenuItem)form.MainMenuStrip.Items[2]).DropDownItems[0].PerformClick();
+                waited.Start();
                 timer.Start();
             };
 
-            // Application.Run blocks until the form has closed.
-            Application.Run(form);
-            Directory.SetCurrentDirectory(cwd);
+            // Application.Run blocks until the form has closed. The working directory is restored
+            // even if it throws, so the tests that follow resolve their paths as usual.
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                timer.Dispose();
+                Directory.SetCurrentDirectory(cwd);
+            }
+            Assert.False(timedOut, "The run never paused within " + RunTimeout + " ms:" + Environment.NewLine + messages.Text);
             Assert.True(form.IsDisposed);
             // First finished before the close, and Second never started.
             Assert.Contains("TestDone Pause.First: Passed", messages.Text);
@@ -155,21 +193,32 @@
         {
             // Windows-group mode with a password; the user running the tests is in no engineer group.
             QSecurity.EnableSecurity(false);
-            // Switching modes in this order sets the password "pw" and then returns to
-            // Windows-group mode with security enabled.
-            QSecurity.SwitchToWindowsGroupMode();
-            QSecurity.SwitchToPasswordMode("pw", "pw");
-            QSecurity.SwitchToWindowsGroupMode();
-            QSecurity.EnableSecurity(true);
-            // The password login raises the access level before the log-out is clicked.
-            Assert.True(QSecurity.PasswordLogin("pw"));
-            MainForm form = new MainForm(null);
-            form.Show();
-            ((ToolStripMenuItem)form.MainMenuStrip.Items[3]).DropDownItems[1].PerformClick();
-            form.Close();
-            // After logging out, the access level falls back to what the user's groups give, which
-            // here is Operator.
-            Assert.Equal(AccessLevel.Operator, QSecurity.UserAccessLevel);
+            // The finally block turns security back on and closes the window even when a call or
+            // an assertion fails, because the setting persists for the tests that follow.
+            MainForm form = null;
+            try
+            {
+                // Switching modes in this order sets the password "pw" and then returns to
+                // Windows-group mode with security enabled.
+                QSecurity.SwitchToWindowsGroupMode();
+                QSecurity.SwitchToPasswordMode("pw", "pw");
+                QSecurity.SwitchToWindowsGroupMode();
+                QSecurity.EnableSecurity(true);
+                // The password login raises the access level before the log-out is clicked.
+                Assert.True(QSecurity.PasswordLogin("pw"));
+                form = new MainForm(null);
+                form.Show();
+                ((ToolStripMenuItem)form.MainMenuStrip.Items[3]).DropDownItems[1].PerformClick();
+                form.Close();
+                // After logging out, the access level falls back to what the user's groups give,
+                // which here is Operator.
+                Assert.Equal(AccessLevel.Operator, QSecurity.UserAccessLevel);
+            }
+            finally
+            {
+                if (form != null && !form.IsDisposed) form.Close();
+                QSecurity.EnableSecurity(true);
+            }
         }
 
         [Fact]
@@ -201,16 +250,27 @@
         {
             // The example tree away from examples/: its relative bin/ExampleTests.dll is not there.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "part010_" + Path.GetRandomFileName())).FullName;
-            string tree = Path.Combine(dir, "Example.xtt");
-            File.Copy(Path.Combine(Path.GetDirectoryName(Exe), "..", "..", "..", "examples", "Example.xtt"), tree);
-            Assert.Equal(1, RunTree(tree, out string output));
-            Assert.Contains("Not every test container could be loaded", output);
-            // The suppressed-messages log it names is closed at the end of the run.
-            XDocument.Load(output.Split(new[] { "; see " }, StringSplitOptions.None)[1].Split('\n')[0].Trim());
-            // The test whose container failed to load is reported as Abort, and the verdict
-            // becomes FAIL.
-            Assert.Contains("TestDone Example.Power supply.MeasurePower: Abort", output);
-            Assert.EndsWith("FAIL", output.Trim());
+            // The finally block removes the temporary folder and whatever the run wrote in it,
+            // whether the test passes or fails.
+            try
+            {
+                string tree = Path.Combine(dir, "Example.xtt");
+                File.Copy(Path.Combine(Path.GetDirectoryName(Exe), "..", "..", "..", "examples", "Example.xtt"), tree);
+                Assert.Equal(1, RunTree(tree, out string output));
+                Assert.Contains("Not every test container could be loaded", output);
+                // The message names the suppressed-messages log after "; see ". That log is closed
+                // at the end of the run, so it loads as XML.
+                Assert.Contains("; see ", output);
+                XDocument.Load(output.Split(new[] { "; see " }, StringSplitOptions.None)[1].Split('\n')[0].Trim());
+                // The test whose container failed to load is reported as Abort, and the verdict
+                // becomes FAIL.
+                Assert.Contains("TestDone Example.Power supply.MeasurePower: Abort", output);
+                Assert.EndsWith("FAIL", output.Trim());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
